The leaderboard list can end up showing scores that do not match what the panel displays. Every change of page, mode or stage sends a new request, even while an earlier one is still unanswered. Each answer that comes back fills the list, so a late answer can replace the right one. Connecting the account does not load any scores until the player changes the selection, and disconnecting leaves the old scores in place. The list should always match the current page, mode, stage and connection state. Quick taps should not pile up requests. A request cut off by hiding the panel should be repeated when the panel is shown again.

Today every view change calls UpdateScores. That method updates the stage label, clears the list, updates the stage controls, and then sends GetScoreboard straight away whenever ScoreboardManager exists and the player is registered. It sets m_bServerBusy to true before the call, and the success and fail handlers set it back to false. Nothing ever reads the flag. When the success event fires, BuildScrollList runs with whatever page and mode are current at that moment. That decides both the row prefab (the stage column on the friends page) and the mode passed to each row's Init.

Take the global page at stage 1 with a request out, and a player who taps Next twice. Today three requests go out, for stages 1, 2 and 3, and each answer rebuilds the list. If the stage 2 answer lands last, the label says stage 3 while the rows belong to stage 2. Switching from global to friends while the global answer is pending is worse. The global scores get drawn with the friends prefab, and only the following answer fixes them, if it arrives later at all.

I want the busy flag to mean something. If a request is out when the view changes, the panel does not send a second one. It records that a reload is pending. When the answer to the outstanding request arrives, success or fail, the handler clears the busy flag and checks for a pending reload. If there is one, it throws the answer away and sends a request for the view as it is now. Only an answer to a request whose view has not changed since is ever drawn. In the example above, the stage 1 request is out and two Next taps only mark the reload as pending. The stage 1 answer is discarded and one stage 3 request goes out. That is two requests instead of three, and the list and label agree. This relies on ScoreboardManager raising exactly one success or fail event per GetScoreboard call, in order. That is probably how it works, since the handlers were already written to clear the flag on either outcome.

I could instead remember the page, mode and stage a request was sent for and compare them on arrival. The events carry no request identity, though, so with two requests in flight I could not tell which answer belongs to which. Serialising the requests avoids that question entirely.

To make this possible, the sending part of UpdateScores moves into its own method that the handlers can call. The handlers must not clear the list again or replay stage animations, so they need only the request part. UpdateScores keeps the visible work, and because the list is cleared before the request, old rows disappear at once even when the request is deferred. The name UpdateScores has to stay as it is, since Start reaches it through Invoke by string and the toggle handlers call it. The registration check appears in the new sender, in the success handler, and in the original condition. I put it in a small helper so the three places cannot drift apart. The sender clears the pending mark first. When the scoreboard is unavailable it just returns, so an unregistered player never keeps a stale reload hanging. With the sending moved out, UpdateScores would still compute bFriends but never read it. I collapse the two booleans there into a single bGlobal, true for any page other than FRIEND, exactly as the old if/else produced. The sender computes bFriends itself, so the comments in the two request branches stay true.

Serialising has one risk. If an answer never comes, the busy flag would block every later request, which is worse than today, where the flag was ignored. I record Time.realtimeSinceStartup when a request is sent and treat a request older than 15 seconds as no longer blocking. In that rare case, two requests can be out at once. The late old answer may be drawn briefly, but the newer answer clears the busy flag and, arriving last in the usual order, rebuilds the list for the current view. So the end state is still right.

The registration handlers currently set m_bServerBusy to false even though OnToggleFacebook never sets it. A registration result that arrives while a scoreboard request is out would drop the guard and let a second request through. Registration sends no scoreboard request, so those handlers should leave the flag alone.

That leads to the connection gap. After a successful registration, OnRegistrationSuccessEvent only clears the busy flag and refreshes the toggle. The player is now registered, but the list stays empty until some page, mode or stage change happens to call UpdateScores. The success handler should call UpdateScores instead. That method already starts with UpdateToggles, so the toggle still refreshes, and it also loads the current view. The fail handler keeps calling UpdateToggles and logging the error.

In OnToggleFacebook, the final UpdateToggles becomes UpdateScores. After ForgetPlayer, IsPlayerRegistered probably returns false at once, so UpdateScores clears the list and sends nothing. That is the wanted result, instead of other players' scores lingering for a disconnected account. After Register(false) the player is probably not registered yet, so the list just stays empty until the success event reloads it. If registration happens to complete immediately, the click sends a request and the success event asks again. The second request is then deferred as a pending reload and served after the first answer, which is redundant but correct. The summary comment on OnToggleFacebook says the registration events call UpdateToggles, so I rewrite it to describe the reload.

One more stale case comes from forgetting the player while a request is out. UpdateScores clears the pending mark through the sender, then the answer arrives with no reload pending. The success handler should still not draw it, because the player is no longer registered. So the handler checks the helper before BuildScrollList and keeps the list empty otherwise.

Disabling the panel removes all four handlers. An answer to a request that is out at that moment can never reach this component, and m_bServerBusy would stay true until the timeout passes. OnDisable therefore clears the busy flag when it is set and marks a reload as pending. OnEnable, once the handlers are subscribed again, runs UpdateScores if a reload is pending. On the first enable the mark is false, so nothing changes there and Start's delayed first load still does the initial fetch. If the lost answer does arrive after a quick re-enable, it is taken as the answer to the new request and drawn. The real answer then rebuilds the list, so the final state is right.

The field comment on m_bServerBusy says it is cleared by every success and fail handler. That stops being true for the registration handlers, so I narrow it to the scoreboard handlers and point it at the new pending field. No public member changes. The scene builder still wires the same fields and the same button handler names, and every handler it names keeps its signature.

A test should pin down several cases:
- Two stage changes while a request is out send exactly one more GetScoreboard, carrying the final stage, once the first answer arrives, and the first answer never reaches BuildScrollList.
- A fail answer with a reload pending also triggers the request for the current view.
- A success answer after ForgetPlayer leaves the list empty.
- A registration success loads scores without any other input.
- Disabling and re-enabling with a request out sends a fresh request.
- A request older than 15 seconds no longer blocks a new one.

@@ -46,9 +46,25 @@
 	/// </summary>
 	private int m_CurrentStage = 1;
 	/// <summary>
-	/// Set when a request is sent and cleared by every success and fail handler.
+	/// Set when a scoreboard request is sent and cleared by the scoreboard success and fail
+	/// handlers. While it is set, a new request is not sent at once but remembered in
+	/// m_bReloadPending.
 	/// </summary>
 	private bool m_bServerBusy;
+	/// <summary>
+	/// Set when the view changes while a request is still out. The answer to that older request is
+	/// then thrown away and a request for the current view is sent instead.
+	/// </summary>
+	private bool m_bReloadPending;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last scoreboard request was sent.
+	/// </summary>
+	private float m_fRequestTime;
+	/// <summary>
+	/// A request older than this many seconds no longer blocks new ones, so a lost answer cannot
+	/// freeze the list.
+	/// </summary>
+	private const float REQUEST_TIMEOUT_SECONDS = 15.0f;
 	/// <summary>
 	/// Cast to int and passed to GetScoreboard. OnToggleMode flips it between NORMAL and
 	/// TIME_TRIAL.
@@ -88,6 +104,14 @@
 		ScoreboardManager.GetScoreboardSuccessEvent += OnGetScoreboardSuccessEvent;
 		ScoreboardManager.GetScoreboardFailEvent += OnGetScoreboardFailEvent;	
 
+		// A request that was still out when the panel was disabled lost its answer, so load the
+		// current view again now that the handlers are back.
+		if(m_bReloadPending == true)
+		{
+			m_bReloadPending = false;
+			UpdateScores();
+		}
+
 		if(m_CurrentMode == eGameMode.NORMAL)
 		{
 			m_radioBtnModeText.Text = TextManager.GetText("MAINMENU_GAMEMODE_NORMAL_SHORT");
@@ -108,6 +132,14 @@
 		ScoreboardManager.RegistrationFailEvent -= OnRegistrationFailEvent;	
 		ScoreboardManager.GetScoreboardSuccessEvent -= OnGetScoreboardSuccessEvent;
 		ScoreboardManager.GetScoreboardFailEvent -= OnGetScoreboardFailEvent;
+
+		// With the handlers removed, the answer to an open request can no longer arrive here.
+		// Clear the busy flag so it does not block later requests, and reload on the next enable.
+		if(m_bServerBusy == true)
+		{
+			m_bServerBusy = false;
+			m_bReloadPending = true;
+		}
 	}
 
 	public void Reset()
@@ -141,8 +173,9 @@
 	/// <summary>
 	/// Flips registration: a registered player is forgotten, and an unregistered one starts
 	/// Register(false). If ScoreboardManager is missing, only the sound plays. The analytics value
-	/// reports the requested state. Registration finishes later, so the registration events call
-	/// UpdateToggles again once the outcome is known.
+	/// reports the requested state. The scores are reloaded right away, which empties the list once
+	/// the player is forgotten. Registration finishes later, so a successful registration loads the
+	/// scores and a failed one refreshes the toggle again.
 	/// </summary>
 	public void OnToggleFacebook()
 	{
@@ -174,7 +207,8 @@
 		}
 		GoogleAnalytics.Client.SendEventHit("Settings", "FacebookToggle", "On", bNewState == true ? 1 : 0);		
 
-		this.UpdateToggles();		
+		// UpdateScores refreshes the toggle as well and only sends a request for a registered player.
+		this.UpdateScores();
 	}
 
 	/// <summary>
@@ -339,16 +373,8 @@
 		// The list is cleared at once, so old rows are not shown while the new request is pending.
 		m_scrollListLeaderboard.ClearList(true);
 		
-		bool bGlobal = false;
-		bool bFriends = false;
-		if(m_CurrentPage == (int)ScoreboardManager.eScoreIndex.FRIEND)
-		{
-			bFriends = true;
-		}
-		else
-		{
-			bGlobal = true;
-		}
+		// Every page other than FRIEND counts as global.
+		bool bGlobal = (m_CurrentPage != (int)ScoreboardManager.eScoreIndex.FRIEND);
 		
 		// The stage controls appear only on the global page, because only the global request
 		// passes a stage.
@@ -363,10 +389,40 @@
 			sprStageNum.PlayAnim(this.m_CurrentStage - 1);
 		}
 		
+		RequestScores();
+	}
+
+	/// <summary>
+	/// True when ScoreboardManager exists and the player is registered, which is when scores can
+	/// be asked for and shown.
+	/// </summary>
+	bool IsScoreboardAvailable()
+	{
+		return ScoreboardManager.instance != null && ScoreboardManager.instance.IsPlayerRegistered() == true;
+	}
+
+	/// <summary>
+	/// Asks for the scores of the current page, mode and stage. While an earlier request is still
+	/// out, and younger than REQUEST_TIMEOUT_SECONDS, nothing is sent; the reload is remembered and
+	/// made when that answer arrives, so only the latest view is ever shown.
+	/// </summary>
+	void RequestScores()
+	{
+		m_bReloadPending = false;
+
 		// If ScoreboardManager is missing or the player is not registered, the list stays empty
 		// and no request is sent.
-		if(ScoreboardManager.instance != null && ScoreboardManager.instance.IsPlayerRegistered() == true)
-		{
+		if(IsScoreboardAvailable() == true)
+		{
+			if(m_bServerBusy == true && Time.realtimeSinceStartup - m_fRequestTime < REQUEST_TIMEOUT_SECONDS)
+			{
+				m_bReloadPending = true;
+				return;
+			}
+
+			bool bFriends = (m_CurrentPage == (int)ScoreboardManager.eScoreIndex.FRIEND);
+			m_fRequestTime = Time.realtimeSinceStartup;
+
 			if(m_CurrentPage == (int)ScoreboardManager.eScoreIndex.FRIEND)
 			{
 				if(m_CurrentMode == eGameMode.NORMAL)
@@ -409,13 +465,13 @@
 	
 	void OnRegistrationSuccessEvent()
     {
-        m_bServerBusy = false;
-		this.UpdateToggles();
+		// Registration sends no scoreboard request, so it leaves m_bServerBusy alone. The player
+		// can now see scores, so load the current view (this also refreshes the toggle).
+		this.UpdateScores();
     }
  
      void OnRegistrationFailEvent(string error)
     {
-        m_bServerBusy = false;
 		this.UpdateToggles();
         Debug.Log("OnRegistrationFailEvent: " + error);
     }
@@ -423,12 +479,30 @@
 	void OnGetScoreboardSuccessEvent(int totalScores, List<PlayerScore> Scores)
 	{
 		m_bServerBusy = false;
+		if(m_bReloadPending == true)
+		{
+			// The view changed after this request was sent, so these scores belong to another
+			// page, mode or stage. Ask for the current view instead.
+			RequestScores();
+			return;
+		}
+
+		if(IsScoreboardAvailable() == false)
+		{
+			// The player was forgotten while the request was out; keep the list empty.
+			return;
+		}
+
 		BuildScrollList(Scores);
 	}
 	
 	void OnGetScoreboardFailEvent()
 	{
-		m_bServerBusy = false;	
+		m_bServerBusy = false;
+		if(m_bReloadPending == true)
+		{
+			RequestScores();
+		}
 	}
 	
 	/// <summary>
